A configuration row holds its SF year and SF period as two separate values, and nothing on the row relates them to another year and period. Any code that needs to know whether the row lies before, at or after a given period has to combine the two itself, including when one is empty. The row should answer that directly, without changing how it loads or saves.

The class is a plain column map: the header comment describes one property per column with a private field behind each, and the SFPeriod setter only stores a value when it differs. SFYear and SFPeriod are probably meant to be read together, as a position in time, yet the row offers them only as independent nullable numbers. The ordering rule, and the question of what a half-filled row means, therefore fall to whoever reads the row.

That rule is easy to get wrong. Take a row with SFYear 2023 and SFPeriod 12, measured against year 2024, period 1. Looking at the periods alone, 12 is greater than 1, so the row seems later, although its year puts it earlier. Today the row gives back just 2023 and 12 and leaves the rest to the reader. With CompareSFPeriodTo(2024, 1) the years differ, so the year decides and the result is negative. For a row at 2024 and 3 asked about 2024 and 3, the years match, the periods are compared, and the result is 0.

I want a three-way answer and not a yes/no one, because a boolean would force me to choose whether the same period counts as reached, and nothing here tells me which reading callers need. A sign lets each caller choose. I also avoid folding the two values into a single number such as year times a factor plus period: that needs an upper limit on the period, and I see no such limit to rely on. Comparing the year first and the period second needs no assumption of that sort.

Missing values need a decision. If either column is null, the row has no complete position, so I return null and do not treat the gap as zero. Treating it as zero would quietly make an unfilled row look earlier than nearly everything. A caller that writes a plain less-than-zero test on the result gets false for null, so a caller that cares about unfilled rows must check for null explicitly; the summary says when null comes back. I do not validate the arguments either, since the columns themselves accept any integer.

The new member is a method with no column attribute, so LINQ to SQL has nothing to map and loading and saving stay as they are. The cost is that it cannot be translated to SQL inside a query; it has to run on rows already in memory, and I state that in its summary. The header comment speaks only of columns and setters, so it gains a sentence about this member. A test should pin down an earlier year with a higher period, a later year with a lower period, the same year with the period below, equal and above, and null for each column separately.

@@ -3,7 +3,8 @@
  * with one property per column and a private field behind each. LINQ to SQL reads and writes those
  * fields directly through each column's Storage name, so loading a row does not run the setters.
  * Setters store a value only when it differs from the current one, and they raise no change
- * events.
+ * events. CompareSFPeriodTo is the one member without a column: it only reads the SFYear and
+ * SFPeriod values that the object already holds.
  */
 using System; 
 using System.Data.Linq; 
@@ -143,6 +144,28 @@
         }
 
         /// <summary>
+        /// Compares this row's SFYear and SFPeriod, taken together, with the given year and period.
+        /// The result is negative when the row is earlier, 0 when it is the same and positive when
+        /// it is later. The period counts only when the years are equal. The result is null when
+        /// SFYear or SFPeriod is null. LINQ to SQL cannot translate this method, so call it on
+        /// loaded rows and not inside a database query.
+        /// </summary>
+        public System.Nullable<int> CompareSFPeriodTo(int year, int period)
+        {
+            if (!this._SFYear.HasValue || !this._SFPeriod.HasValue)
+            {
+                return null;
+            }
+
+            if (this._SFYear.Value != year)
+            {
+                return this._SFYear.Value.CompareTo(year);
+            }
+
+            return this._SFPeriod.Value.CompareTo(period);
+        }
+
+        /// <summary>
         /// This property has no setter, so program code can only read it; its value comes from the
         /// database through the _LastCostComputeDate storage field.
         /// </summary>
